The activities map can end up showing an empty area even though there are activities to see. Picking another day replaces the pins but leaves the map where it was, so that day's pins may all be off screen. The location button always zooms to 750 m around the user, even when the closest activity is just outside that circle.

When pins are reloaded and none is in view, the map should move to show them all; otherwise it should stay put. The location zoom should widen to include the nearest activity if it is within 50 km, and otherwise remain at 750 m.

The page has two moments where it can leave the user looking at blank map. The first is a reload: addActivitiesToMap clears _map.Pins, adds one pin per entry in ActivityMapPins that has a MapPin and stops there. The second is the location zoom, which builds a span from the user's position and a fixed Distance.FromMeters (750). Neither asks whether a pin is actually in the area the map shows.

On a reload the consequence is confusing. A day whose activities all sit in another town looks exactly like a day with no activities. The user has to guess that pins exist somewhere else and pan or pinch until they turn up. That undermines the day filter, whose point is to answer what is happening on that day.

Moving the map on every reload is the obvious remedy, but I don't want it. Someone who has zoomed in on a neighbourhood and switches between days would lose their place each time, even when the new day has pins right there. So the rule is conditional: if at least one pin falls inside the current region, the map is left alone, and only when all of them are outside does it move.

To apply that rule I need the region on screen. The maps library exposes VisibleRegion on its map, and CallelorMap probably inherits it, since Pins and MoveToRegion are already used on it here. That value is null until the platform has drawn the map, and the first load may well finish before then. I therefore keep the last span the page asked for in _requestedSpan, starting with DefaultZoomToMapSpan, and fall back to it while VisibleRegion is null.

Comparing against DefaultZoomToMapSpan directly would be shorter, but it goes wrong if two reloads arrive before the first drawing. The first could move the map away from the default, and the second would then be judged against a span that no longer applies. Routing both moves through one small method, moveMapTo, keeps the remembered span honest.

When the map does move, it frames every pin on it rather than just one. I take the extremes of latitude and longitude, centre between them, and enlarge the extent by a quarter so pins don't sit on the very edge. A single pin has zero extent, so there is a floor of 0.02 degrees, roughly 2.2 km north to south. That leaves some streets around the pin for orientation.

Longitude needs care near the 180 degree meridian. With a plain minimum and maximum, pins at 179 and -179 would be centred on longitude 0, on the other side of the globe from both. Measuring every longitude as the shorter offset from the first pin gives offsets 0 and 2, a centre at 180 and a width of 2.5 degrees. The in-view check uses the same offset helper, so the two agree.

As a concrete case, suppose the visible region is centred on latitude 10 and longitude 10 and is 0.1 degrees in each direction, and the chosen day has pins at (10.5, 10.2) and (10.7, 10.4). Today the pins are added and the map still shows the area around (10, 10), with neither in sight. With the new rule both latitudes are more than 0.05 away from the centre, so the map moves to (10.6, 10.3) with an extent of 0.25 by 0.25 degrees. If a third pin stood at (10.02, 10.01), nothing would move.

For the location button, 750 m is a good street-level view when something is nearby, so I keep it as the minimum. If the nearest pin is farther out, the radius becomes its distance with the same quarter of margin. A pin 2000 m away gives 2500 m, where the present span stops at 750 m and leaves the pin outside. The map stays centred on the user, which is what the button promises.

Widening without limit would be worse than the present view for someone in a different country, because the result would be a continent with a dot on it. So a nearest pin beyond 50 km is ignored and the radius remains 750 m; an empty map does the same. The limit applies to the distance itself, so a pin at 48 km is still included and yields a radius of 60 km.

That comparison needs a distance in metres. Newer releases of the maps library may offer a helper for it, but I can't assume the referenced release does, so I compute the great-circle distance with the haversine formula. The argument of the arcsine is capped at 1 so that rounding for nearly opposite points cannot produce NaN.

A reload that ends with no pins leaves the map as it is, because there is nothing to frame. I read positions from _map.Pins after the loop rather than from ActivityMapPins, so the decision rests on what has really been put on the map. One limit remains: a second reload during an animated move may see a VisibleRegion that lags behind, so quick switching between days is worth trying on a device.

Nothing changes for the code that opens this page. CallelorMenuPage constructs it with the view model, the manager and the dialog service and subscribes to SwitchToListTapped, and both keep working. All the new members are private, and three of the comments need wording that matches: the file summary, the line about the map opening on the default span, which is now only where it starts, and the line about centring on the user with a 750 m radius, which is now only the minimum.

Tests should pin down the geometry above all: no move when any pin is in view, a move to the padded extent when none is, the 0.02 degree floor for a single pin, and the pair at 179 and -179. For the location zoom the useful distances are 500 m, 2000 m and 60 km, giving radii of 750 m, 2500 m and 750 m. The case of a map not yet drawn deserves a check too, with pins outside the default span.

@@ -2,11 +2,14 @@
  * Shows activities as pins on a map, with a day filter strip above it and, on iOS, a button that
  * zooms to the user's location. The view model owns the pin list and the filtering. The
  * constructor hands it a reload command, and each time the view model runs that command the page
- * clears and re-adds the pins. Pin taps and pin detail commands both lead to showActivityDetail,
- * which pushes a detail page. The day strip and the modal filter page share the view model's
- * FilterCommand.
+ * clears and re-adds the pins. If none of the new pins is in view, the map moves to show them all.
+ * The location zoom widens to include the nearest pin when that pin is not too far away.
+ * Pin taps and pin detail commands both lead to showActivityDetail, which pushes a detail page.
+ * The day strip and the modal filter page share the view model's FilterCommand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Geolocator.Plugin;
@@ -37,6 +40,24 @@
 	    private readonly CallelorMap _map;
 		private readonly DayFilterMenuView _dayFilterMenuView;
 
+		// Leaves a margin, so that the outermost pins do not sit on the edge of the map.
+		private const double PinMarginFactor = 1.25;
+
+		// Smallest extent used when framing pins. A single pin has no extent of its own.
+		private const double MinimumPinSpanDegrees = 0.02;
+
+		// Radius of the location zoom when no wider one is needed to reach a pin.
+		private const double LocationRadiusInMeters = 750;
+
+		// A nearest pin farther away than this does not widen the location zoom.
+		private const double MaximumNearestPinInMeters = 50000;
+
+		private const double EarthRadiusInMeters = 6371000;
+
+		// The span the page last asked the map to show. It stands in for the visible region until
+		// the map has been drawn.
+		private MapSpan _requestedSpan;
+
 	    public ActivitiesMapPage(ActivitiesMapViewModel activitiesMapViewModel,
             ActivitiesManager activitiesManager, IDialogService dialogService)
 		{
@@ -79,8 +100,10 @@
 				FilterCommand = _activitiesMapViewModel.FilterCommand,
 				SelectedDate = Settings.SelectedActivityDateFilter
 			};
-			// The map opens on the view model's default span.
-			_map = new CallelorMap (_activitiesMapViewModel.DefaultZoomToMapSpan) {
+			// The map starts on the view model's default span. A reload moves it only when none
+			// of the pins is in view.
+			_requestedSpan = _activitiesMapViewModel.DefaultZoomToMapSpan;
+			_map = new CallelorMap (_requestedSpan) {
 				IsShowingUser = true,
 			};
 			// Pin tap event
@@ -137,6 +160,8 @@
             {
                 addActivityToMap(a);
             }
+
+            showPinsIfNoneInView();
             
         }
 
@@ -166,6 +191,103 @@
                 activityToAdd.DetailCommand = _detailCommand;
                 _map.Pins.Add(mapPin);
             }
+		}
+
+		private void showPinsIfNoneInView()
+		{
+			var positions = _map.Pins.Select(p => p.Position).ToList();
+			if (positions.Count == 0)
+				return;
+
+			// VisibleRegion is null until the map has been drawn.
+			var currentSpan = _map.VisibleRegion ?? _requestedSpan;
+
+			// One pin in view is enough to leave the map where the user put it.
+			if (positions.Any(p => isInSpan(p, currentSpan)))
+				return;
+
+			moveMapTo(spanAround(positions));
+		}
+
+		private void moveMapTo(MapSpan mapSpan)
+		{
+			_requestedSpan = mapSpan;
+			_map.MoveToRegion (mapSpan);
+		}
+
+		private static bool isInSpan(Position position, MapSpan span)
+		{
+			var latitudeOffset = position.Latitude - span.Center.Latitude;
+			var offset = longitudeOffset(span.Center.Longitude, position.Longitude);
+
+			return Math.Abs(latitudeOffset) <= span.LatitudeDegrees / 2
+				&& Math.Abs(offset) <= span.LongitudeDegrees / 2;
+		}
+
+		private static MapSpan spanAround(IList<Position> positions)
+		{
+			var first = positions[0];
+			var south = first.Latitude;
+			var north = first.Latitude;
+
+			// Longitudes are measured from the first pin, so pins on both sides of the 180 degree
+			// meridian are framed together.
+			var west = 0.0;
+			var east = 0.0;
+			foreach (var position in positions)
+			{
+				south = Math.Min(south, position.Latitude);
+				north = Math.Max(north, position.Latitude);
+
+				var offset = longitudeOffset(first.Longitude, position.Longitude);
+				west = Math.Min(west, offset);
+				east = Math.Max(east, offset);
+			}
+
+			var center = new Position((south + north) / 2,
+				longitudeOffset(0, first.Longitude + (west + east) / 2));
+
+			return new MapSpan(center,
+				Math.Max((north - south) * PinMarginFactor, MinimumPinSpanDegrees),
+				Math.Max((east - west) * PinMarginFactor, MinimumPinSpanDegrees));
+		}
+
+		// The shorter way round from one longitude to another, between -180 and 180 degrees.
+		private static double longitudeOffset(double from, double to)
+		{
+			var offset = (to - from) % 360;
+			if (offset > 180)
+				offset -= 360;
+			else if (offset < -180)
+				offset += 360;
+			return offset;
+		}
+
+		private double locationRadiusInMeters(Position location)
+		{
+			if (_map.Pins.Count == 0)
+				return LocationRadiusInMeters;
+
+			var nearest = _map.Pins.Min(p => metersBetween(location, p.Position));
+			if (nearest > MaximumNearestPinInMeters)
+				return LocationRadiusInMeters;
+
+			return Math.Max(nearest * PinMarginFactor, LocationRadiusInMeters);
+		}
+
+		// Great-circle distance by the haversine formula.
+		private static double metersBetween(Position from, Position to)
+		{
+			const double radiansPerDegree = Math.PI / 180;
+
+			var latitudeSine = Math.Sin((to.Latitude - from.Latitude) * radiansPerDegree / 2);
+			var longitudeSine = Math.Sin((to.Longitude - from.Longitude) * radiansPerDegree / 2);
+			var h = latitudeSine * latitudeSine
+				+ Math.Cos(from.Latitude * radiansPerDegree) * Math.Cos(to.Latitude * radiansPerDegree)
+				* longitudeSine * longitudeSine;
+
+			// Rounding can push the value slightly above 1 for nearly opposite points.
+			return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
 		}
 
         private async Task showActivityDetail(Activity activity)
@@ -214,10 +336,11 @@
 			}
 			var positionMine = new Position(positionReceived.Latitude,  positionReceived.Longitude);
 
-			// Centres the map on the user with a 750 m radius.
-			var mapSpan = MapSpan.FromCenterAndRadius (positionMine, Distance.FromMeters (750));
-
-			_map.MoveToRegion (mapSpan);
+			// Centres the map on the user with a radius of at least 750 m, wider when that brings
+			// the nearest pin into view.
+			var radius = Distance.FromMeters (locationRadiusInMeters (positionMine));
+
+			moveMapTo (MapSpan.FromCenterAndRadius (positionMine, radius));
 
 		}
 	}
